Modify skips the code checks that Create enforces. A category can be renamed to an empty code, or to a code that another category already uses, which leaves code lookups ambiguous. Modify should reject both cases, and keeping a category's own code must still succeed.

Create rejects a blank code with RequiredFieldMissing. It also asks `_repository.GetByCode(dto.Code, true)` and throws DataAlreadyExists on any match. Modify runs neither check. Once the entity is found, it copies the sync fields and Created onto the DTO, maps the whole DTO over the entity, stamps Changed and saves. So whatever `dto.Code` holds is written, whether it is whitespace or the code of another row. With categories 5 ("A") and 7 ("B"), modifying 7 with Code "A" succeeds today and leaves two rows coded "A". A later `GetByCode("A", …)` then has no single answer, and Create's duplicate check keys on exactly that lookup. Modifying 7 with Code " " also succeeds today and stores a blank code.

I can't copy Create's duplicate test as it stands. In Modify the lookup usually finds the category being edited, because most modifications keep the code, and "any match is a conflict" would then reject every ordinary update. The check has to ignore a match whose Id equals the entity being modified. I'm putting the blank check and the duplicate check in one private helper that takes the code and the id that may own it. Modify calls it after the existence check, so an unknown id still reports DataNotFound first. I leave Create as it is, so its messages and order stay exactly the same. The helper's messages use the same error codes and texts as Create.

With the new lines, modifying 7 with Code "A" throws DataAlreadyExists "MediaCategory with code 'A'", and the entity is not mapped or saved. Modifying 5 while keeping "A" gets entity 5 back from the lookup, the ids match, and the update proceeds as before. A blank code throws RequiredFieldMissing "Code". Whether "a" and "A" collide depends on how GetByCode compares codes, which probably matches Create's behaviour since the call is the same.

Tests should cover four cases: renaming to another category's code fails, keeping one's own code succeeds, a whitespace code fails, and an unknown id still yields DataNotFound rather than a code error.

@@ -59,6 +59,9 @@
             if (dto.Id <= 0) throw new CodeException(ErrorCodes.Validation.InvalidArgument, "Id must be > 0 for modify");
             var entity = _repository.Get(dto.Id);
             if (entity == null) throw new CodeException(ErrorCodes.Data.DataNotFound, $"MediaCategory Id={dto.Id}");
+            // The code must stay non-empty and must not collide with another category; the
+            // category's own current code is not a conflict.
+            EnsureCodeAvailable(dto.Code, entity.Id);
             // The DTO is overwritten with the stored sync fields and creation time before mapping,
             // so the mapping copies them back unchanged; a caller cannot alter them through
             // Modify.
@@ -129,4 +132,11 @@
             return ValuesResult<MediaCategoryDto>.Success(Mapper.Map<IEnumerable<MediaCategoryDto>>(paged));
         }, nameof(GetChildren));
     }
+
+    private void EnsureCodeAvailable(string code, long ownId)
+    {
+        if (string.IsNullOrWhiteSpace(code)) throw new CodeException(ErrorCodes.Validation.RequiredFieldMissing, "Code");
+        var existing = _repository.GetByCode(code, true);
+        if (existing != null && existing.Id != ownId) throw new CodeException(ErrorCodes.Data.DataAlreadyExists, $"MediaCategory with code '{code}'");
+    }
 }
